A FileDialogMenu relies on each of its items having a distinct Id, but nothing checks this. If the same item is put into Items twice, or two items carry the same Id, the clash goes straight to the native dialog while it is already being built. At best the two entries cannot be told apart. Attaching such a menu should fail with an InvalidOperationException that names the menu and the offending item or items, before anything has been added to the dialog. Menus whose items all have different Ids must attach exactly as they do now.

Attach opens with a comment that states a rule: every item is registered under its own Id, so item Ids must be distinct within the menu. The code below it goes directly to dialog.AddMenu and then loops over _items. The rule is written down for whoever reads the method, but neither Attach nor the Items property does anything to uphold it. Items returns a plain Collection of FileDialogMenuItem, which accepts the same reference as often as a caller adds it.

That makes the mistake easy to commit and hard to find. A caller who builds the menu in code can add one item in two branches, and if Ids can be chosen by hand, two items can collide. The native dialog identifies a menu entry by the control Id and the item Id, so two entries with one Id are ambiguous by construction. I have not established whether the shell refuses the second registration or accepts it. Either outcome is poor: a bare COM failure that says nothing about the menu, or a dropdown with two entries that report the same click.

The dialog class casts a control to FileDialogMenu, probably to work out which item was chosen and raise its event. If it matches by Id, as I expect, a collision would make it settle on the wrong item or on more than one. This is an inference, but it points the same way as the comment in Attach: distinct Ids are a precondition of the menu, and the menu is the place that knows its own items.

Take a menu with the text "Tools" holding "Open" with Id 5, "Save" with Id 6, and then the same "Open" object again. Under the present lines AddMenu runs, and the loop walks all three entries, so Id 5 is presented twice. With the check in place, the third entry is compared with the first, the Ids match, the references are equal, and Attach throws with "The menu 'Tools' contains the item 'Open' more than once." The dialog has not been touched at that point.

If the third entry is instead a separate item "Close" that also has Id 5, the message becomes "The menu 'Tools' contains the items 'Open' and 'Close', which share the Id 5." I want two texts because the cures differ: in one case the caller removes a repeated Add, in the other an Id has to change. A single generic sentence about duplicate Ids would send someone who added one object twice looking for an Id problem that does not exist.

I considered rejecting duplicates when they are inserted, through a collection that overrides insertion and replacement. It would point closer to the faulty line, but it reads the Id too early. I still have to check when Ids are assigned and whether they can change later; if they settle only after an item joins the menu, a check at insertion could reject good menus or miss bad ones. Attach is the moment the Ids are actually used, so checking there is right in either case. Skipping the repeated entry silently is also possible, but then the menu shows less than the caller asked for and hides the mistake.

The check has to come before AddMenu and not inside the existing loop. If it sat in the loop, the exception would leave a dialog with a menu and some of its items already in it. For the comparison, two nested index loops over _items are enough. A set would be quicker on long lists, but a dropdown holds a handful of entries, and with the loops I have both items at hand for the message. InvalidOperationException fits because the dialog argument is fine; it is the state of the menu that is wrong.

Empty and single-item menus pass, because the outer loop starts at index 1 and has nothing to compare. Two items with equal text but different Ids also pass, since only Ids are compared; that is a legitimate, if odd, menu. The scope stays within one menu, as the comment in Attach says, so items in different menus are not compared. The comment itself needs rewording so that it says the rule is verified, and Items should document the rule for callers.

Tests should pin down four things with a fake IFileDialogCustomize: a repeated item throws, two different items with one Id throw, in both cases the fake has received no call, and a menu with distinct Ids is still registered in collection order. The messages should be checked for the menu text and item texts and not word for word.

@@ -1,6 +1,8 @@
 namespace MelmeNix.Application.Infrastructure.FileDialogExtension.FileDialogControls
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Windows.Markup;
 
     using MelmeNix.Application.Infrastructure.FileDialogExtension.Win32;
@@ -15,12 +17,20 @@
         /// Gets the menu items.
         /// </summary>
         /// <value>The menu items.</value>
+        /// <remarks>
+        /// An item may be listed only once, and all items must have different Ids. This is
+        /// verified when the menu is attached to a dialog.
+        /// </remarks>
         public Collection<FileDialogMenuItem> Items
         {
             get { return _items; }
         }
 
         private readonly Collection<FileDialogMenuItem> _items = new Collection<FileDialogMenuItem>();
+
+        private const string RepeatedItemMessage = "The menu '{0}' contains the item '{1}' more than once.";
+
+        private const string SharedIdMessage = "The menu '{0}' contains the items '{1}' and '{2}', which share the Id {3}.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileDialogMenu"/> class.
@@ -52,10 +62,16 @@
         /// Attaches the control to customized dialog.
         /// </summary>
         /// <param name="dialog">The customized dialog.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An item is listed more than once, or two items have the same Id.
+        /// </exception>
         internal override void Attach(IFileDialogCustomize dialog)
         {
-            // The menu has to exist before items can be added under its Id. Each item is
-            // registered with its own Id, so item Ids must be distinct within the menu.
+            // Each item is registered with its own Id, so item Ids must be distinct within the
+            // menu. Verified first, so that a faulty menu leaves the dialog untouched.
+            EnsureDistinctItemIds();
+
+            // The menu has to exist before items can be added under its Id.
             dialog.AddMenu(Id, Text);
             foreach (FileDialogMenuItem item in _items)
             {
@@ -71,5 +87,30 @@
             // control to reach.
             SyncUnmanagedProperties();
         }
+
+        /// <summary>
+        /// Verifies that no two entries of the menu have the same Id.
+        /// </summary>
+        private void EnsureDistinctItemIds()
+        {
+            for (int i = 1; i < _items.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (_items[i].Id != _items[j].Id)
+                    {
+                        continue;
+                    }
+
+                    // A repeated item and two colliding items need different corrections.
+                    string format = ReferenceEquals(_items[i], _items[j])
+                        ? RepeatedItemMessage
+                        : SharedIdMessage;
+
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, format, Text, _items[j].Text, _items[i].Text, _items[i].Id));
+                }
+            }
+        }
     }
 }
